The routines that build new page bitmaps (the 8-bit to 1-bpp copy, the fine rotation and the 90-degree turn) trust the dimensions they are given. An empty page still asks the allocator for zero bytes and carries on. A very large page can make the byte count wrap around in int arithmetic and end up with a buffer far smaller than what is then written. A source whose rows are too short, or a fine rotation of a page that is not 1 bpp, is read past its rows. Such bitmaps should be refused with the null result these routines already use for failure, instead of corrupting memory.

Three routines here allocate bitmap memory from sizes worked out in int: PreparePageBitmap for the 8-bit grey page, _st_FineImageRotate for the page turned by a deskew angle, and _st_rotate_image for the 90-degree turn. Each computes a row stride, multiplies it by a row count, casts the product to ulong and hands it to calloc. Apart from PreparePageBitmap's null for other depths, the only failure any of them reports is a null pointer from the allocator, which each turns into a null result. Nothing checks the numbers before they reach calloc.

That multiplication is where things go wrong. In int, stride times height can wrap. If it wraps to a negative value, the cast to ulong gives an enormous request, calloc refuses it, and the caller gets null by luck. If it wraps to a small non-negative value, calloc succeeds and the conversion loop writes a full page of bits into a buffer that is far too small. Take a grey page 32768 wide and 1048576 high. The stride is (32768 + 31) / 32 * 4 = 4096, and 4096 * 1048576 is exactly 2^32, which wraps to 0 in int. PreparePageBitmap then allocates zero bytes and starts OR-ing bits into them. The same arithmetic governs the turned sizes in _st_FineImageRotate and the (height + 7) / 8 * width size in _st_rotate_image.

Empty bitmaps are the milder case. A height or width of zero gives calloc(0), which may return a real pointer. The routine then reports success with a bitmap that has no bits, so the failure only shows up further along, if at all. For a negative width in PreparePageBitmap, (bmWidth + 31) / 32 * 4 becomes zero or negative, and the resulting request is either empty or huge, depending on the value.

The sources are not checked either. PreparePageBitmap reads bmWidth bytes from every grey row at y * bmWidthBytes. If bmWidthBytes is smaller than bmWidth, the last row is read past the end of the image. _st_FineImageRotate indexes its source as 1 bpp whatever bmBitsPixel says, so a grey page would be read at an eighth of its real row length, and rows shorter than (bmWidth + 7) / 8 bytes would be overrun too. The decoding path probably only ever hands it the 1-bpp page that PreparePageBitmap returns, so refusing other depths should cost current callers nothing, but that assumption is the one worth checking.

I want one small routine, _st_bitmap_bytes, that takes a stride and a row count as long. It returns the byte count, or 0 when either value is not positive or the product does not fit in an int. Zero fits well as the refusal value because a valid bitmap never needs zero bytes. Doing the multiplication in long means the check itself cannot wrap: the strides come from int widths divided by eight or more, so the product stays far below the long limit. Keeping the bound at int.MaxValue matters because every routine then indexes the new buffer with int expressions such as y * stride + (x >> 3). Any buffer larger than that could not be addressed safely even if calloc granted it.

I also compute each stride from a long, as (width + 31L) / 32 * 4, before casting it to int. Otherwise a width within 31 of int.MaxValue would overflow the stride on its own while the size check passed. _st_rotate_image checks both the source size and the turned size. The source is indexed with the same int arithmetic, so it needs the same bound.

The other obvious option is to change these routines to return error codes. But PreparePageBitmap and _st_FineImageRotate already treat null as "this page cannot be handled" (for other depths, or for lack of memory), and _st_rotate_image's callers already expect null when memory runs out. Widening the meaning of null changes no signature. Every call that works today still gets the same bitmap, because for any legal size the new checks pass and the stride and size come out as before. For a 100 by 50 grey page with 100-byte rows, the stride stays 16 and the copy stays 800 bytes.

Under the new checks, the 32768 by 1048576 grey page gets a size of 4096 * 1048576 in long, which is above int.MaxValue, so PreparePageBitmap returns null before allocating anything. An 8-pixel-wide image of height 0 passed to _st_rotate_image used to come back as a zero-byte allocation. Now it gives null. A grey page whose bmWidthBytes is 90 while bmWidth is 100 is now refused instead of read past its last row.

The doc comments on all three routines say when null is returned, so each has to list the new cases as well as missing memory and unsupported depth. _st_map_rect shares _st_rotated_size but allocates nothing, so it stays as it is. _st_noise_reduction works on buffers that have already been sized, so it needs nothing here.

A test should cover each refusal: zero and negative widths and heights, the wrapping size above, short rows for both the grey copy and the fine rotation, and a non-1-bpp source for the rotation. Each should produce null, with no allocation and no write. It should also pin down a small ordinary page, confirming that the stride, the output size and the bits are unchanged.

@@ -6,7 +6,9 @@
     /// The engine's form of a page: 1 bpp with bit 1 black. A 1-bpp page whose zero bits are
     /// black is inverted in place; an 8-bit grey page becomes a new 1-bpp copy, black below
     /// ColorThreshold, which the caller frees (StateFreeData, StateFreeBitmap). Other depths give
-    /// null. With NoiseReduction the page is filtered (_STNoiseReductionA).
+    /// null, as does an 8-bit page that is empty, whose rows are shorter than its width or whose
+    /// copy would be too large to allocate. With NoiseReduction the page is filtered
+    /// (_STNoiseReductionA).
     /// </summary>
     internal static unsafe tagBITMAP* PreparePageBitmap(void* hBarcode, tagBITMAP* pBitmap, float resolution, ushort bOneIsBlack)
     {
@@ -21,10 +23,17 @@
         }
         if (pBitmap->bmBitsPixel != 8)
             return null;
-
-        int stride = (pBitmap->bmWidth + 31) / 32 * 4;
+        // Each grey row is read for bmWidth bytes; a shorter row would be read past its end.
+        if (pBitmap->bmWidthBytes < pBitmap->bmWidth)
+            return null;
+
+        long wide = (pBitmap->bmWidth + 31L) / 32 * 4;
+        long size = _st_bitmap_bytes(wide, pBitmap->bmHeight);
+        if (size == 0)
+            return null;
+        int stride = (int)wide;
         tagBITMAP* mono = (tagBITMAP*)malloc((ulong)sizeof(tagBITMAP));
-        byte* bits = (byte*)calloc((ulong)(stride * pBitmap->bmHeight), 1);
+        byte* bits = (byte*)calloc((ulong)size, 1);
         if (mono == null || bits == null)
         {
             free(mono);
@@ -139,17 +148,35 @@
         rotatedHeight = (int)(width * s + height * c + 0.5);
     }
 
+    // Bytes for height rows of stride bytes: 0 when the bitmap is empty or its bits would not
+    // fit in an int, so that nothing is allocated or indexed past what an int can reach.
+    private static long _st_bitmap_bytes(long stride, long height)
+    {
+        if (stride <= 0 || height <= 0 || stride * height > int.MaxValue)
+            return 0;
+        return stride * height;
+    }
+
     /// <summary>
     /// A new 1-bpp bitmap holding pBitmap turned by angle degrees about its centre, large enough
-    /// for all of it; the corners are white. Null when memory runs out.
+    /// for all of it; the corners are white. Null when memory runs out, when pBitmap is not 1 bpp,
+    /// is empty or has rows shorter than its width, or when the turned bitmap would be too large.
     /// </summary>
     internal static unsafe tagBITMAP* _st_FineImageRotate(void* hBarcode, tagBITMAP* pBitmap, int angle, ushort bOneIsBlack)
     {
+        // The source is read as 1 bpp, (bmWidth + 7) / 8 bytes to a row at least.
+        if (pBitmap->bmBitsPixel != 1 || pBitmap->bmWidth <= 0 || pBitmap->bmHeight <= 0
+            || pBitmap->bmWidthBytes < (pBitmap->bmWidth + 7L) / 8)
+            return null;
         int width, height;
         _st_rotated_size(angle, pBitmap->bmWidth, pBitmap->bmHeight, out width, out height);
-        int stride = (width + 31) / 32 * 4;
+        long wide = (width + 31L) / 32 * 4;
+        long size = _st_bitmap_bytes(wide, height);
+        if (size == 0)
+            return null;
+        int stride = (int)wide;
         tagBITMAP* rotated = (tagBITMAP*)malloc((ulong)sizeof(tagBITMAP));
-        byte* bits = (byte*)calloc((ulong)(stride * height), 1);
+        byte* bits = (byte*)calloc((ulong)size, 1);
         if (rotated == null || bits == null)
         {
             free(rotated);
@@ -380,12 +407,19 @@
     /// <summary>
     /// The 1-bpp image bits (width pixels, rows of (width + 7) / 8 bytes, height rows) turned by
     /// 90 degrees into new engine memory: direction 1 clockwise, 0 back. Null when memory runs
-    /// out.
+    /// out, when the image is empty, or when it or the turned image would not fit in an int of
+    /// bytes.
     /// </summary>
     internal static unsafe byte* _st_rotate_image(void* hBarcode, byte* bits, int width, int height, int direction)
     {
-        int stride = (width + 7) / 8, turned = (height + 7) / 8;
-        byte* result = (byte*)calloc((ulong)(turned * width), 1);
+        // The source is indexed in int as well, so its size is bounded like the result's.
+        if (_st_bitmap_bytes((width + 7L) / 8, height) == 0)
+            return null;
+        long size = _st_bitmap_bytes((height + 7L) / 8, width);
+        if (size == 0)
+            return null;
+        int stride = (int)((width + 7L) / 8), turned = (int)((height + 7L) / 8);
+        byte* result = (byte*)calloc((ulong)size, 1);
         if (result == null)
             return null;
         for (int y = 0; y < height; y++)
